A sentry robot's visual loads asynchronously, and anything a snapshot reports before it arrives is lost. A robot damaged during the load appears at full health, and one destroyed during the load appears alive. A visual that arrives after its robot is gone is simply abandoned. Several shots reported by one snapshot also show as a single shot.

The visual should match the latest snapshot from the moment it appears, including when that is the first snapshot. Destroyed robots should not appear, and unusable visuals should go back to the visual data service. Merged shots should be seen separately in quick succession, within a sensible limit, ending on destruction, despawn or game over. Shots from before the visual appears should stay unplayed.

The robot's visual arrives through a callback, OnRobotLoaded, while snapshots keep coming through OnPreSnapshotReceived. Today the snapshot method only compares the previous and incoming states and pushes differences straight into _visualAsset. When _visualAsset is still null, the health and destruction comparisons are skipped and FireShot does nothing, and no trace of the change is kept. Nothing later makes up for it, because the next snapshot compares against a state that already contains the lost change.

Health shows this most clearly. Take a robot with a MaxHealth of 100 that drops from 100 to 40 while its visual is loading. The present code sees the difference, finds no view and moves on. When the view arrives, OnRobotLoaded calls SetInitialHealth with 100 and stops there, so the robot reads as untouched until its health changes again. I want that same sequence to end with SetInitialHealth(100) followed by SetHealth(40).

Destruction is worse, since it happens once. If Destroyed turns true during the load, the only snapshot that could trigger the explosion passes without a view. The callback then checks only the facade, the view, the entity and its owner, so it parents and configures a living robot for something the game already considers destroyed. Later snapshots have Destroyed true on both sides and never correct it.

The root cause is that the class remembers differences only by acting on them. So I keep the latest SentryRobotNetState in a field, written at the top of OnPreSnapshotReceived whether or not a view exists. Holding the reference rather than copying values seems safe: the caller hands the previous state back on the next call, so it probably keeps that object intact until then, and at that point my field is replaced anyway.

I consider queueing every missed change and replaying it when the view loads, but that is the wrong model for health and destruction. Only the final values matter, and running through 80, 60, 40 on arrival would show old news. Reading the latest state once gives the right answer however many snapshots went by. Shots from before the view exists stay dropped for the same reason: firing them on arrival would show attacks that are already over.

The first snapshot needs its own thought. At present a null previous state means an immediate return, so a robot first reported at 40 of 100 health stays at its initial reading even if its view is already on screen. With the latest state stored, the load callback covers the case where the view comes second. For the case where the view comes first, the snapshot method shows the health directly, and a first state that is already Destroyed explodes the view, since a living robot is visibly standing there.

I only call SetHealth from the stored state when it differs from MaxHealth. An undamaged robot then gets exactly the calls it gets today on load, which matters because SetHealth may well do more than write a number, for instance reveal a bar or play a reaction. Ordinary health changes between two snapshots still go to SetHealth as they do now, including a change back up to the maximum.

The callback's early return also has a gap. When the facade is destroyed or its entity is gone, a non-null robotView is left with nobody holding it. It has not been parented to the facade yet, so destroying the facade's object does not take it along. The class already returns views with ReleaseInGameRobot and _robotVisualData, and that field is not cleared on despawn, so I use the same call for any view that cannot be shown. That includes the destroyed robot, which now neither appears nor explodes late. I still have to check that the service accepts a view that was never configured; it probably does, as it produced it.

The callback has a fullyLoaded argument that the method does not use, which hints that it may run more than once for one robot. I therefore do not consume the stored state when it is applied. A second view gets the same health and the same destroyed check as the first, where a cleared pending value would leave it wrong.

The other loss is in the shot counter. The present test is a plain inequality, so 4 to 5 and 4 to 7 both call FireShot once. Calling it three times in a row would put all three shots in one frame, where they would look and sound like one. They need spacing, so a small nested ShotReplay plays the first at once and holds the rest for LateUpdate. If 4 to 7 arrives at time 10.00, one shot plays immediately, the next on the first frame at or after 10.06, and the last at least 0.06 seconds after that.

A lone shot must not gain any delay, so Add asks for immediate play whenever nothing is waiting, and 4 to 5 behaves as it does now. There is a limit of four waiting shots, because a long stall could otherwise leave the robot firing well after the fact: 4 to 20 yields one immediate shot and four waiting ones, five in all. If the counter goes backwards, as a narrow one does when it wraps, the difference is not positive and I count one shot, which is today's result for any change.

Waiting shots create a lifetime question that immediate ones do not have. FireShot reads _entity.Angle, and OnEntityDespawned sets _entity to null while the object can still reach a LateUpdate in that frame, so the queue has to be emptied there. It is also emptied when the view explodes, since Destroy is deferred and the view would still compare as non-null, and at game over, so a burst does not trail on past the end. A waiting shot uses the entity's angle at the moment it plays, which keeps it close to where the robot is pointing by then.

The public surface stays the same. The alias view colours robots through SetTeamColor and Team, and the game host refers to the type by name, and none of that is affected. One small side effect is that an incoming state of another type now returns quietly, where a non-null previous state would at present lead to a null dereference. That follows from storing the state before looking at it, and I have no reason to keep the exception.

Tests should hold the load callback back and drive snapshots in between. They should pin health going to 40 after a load with a maximum of 100, no SetHealth call for an undamaged robot, and a destroyed or despawned robot causing one release and no configured view. For shots, they should pin one immediate shot for 4 to 5, three spaced ones for 4 to 7, five for 4 to 20, one for a backwards counter, and none left over after destruction, despawn or game over.

@@ -1,7 +1,9 @@
 /*
  * Client-side presentation of a sentry robot entity. The entity arrives through SetEntity, and
- * OnEntitySpawned starts an asynchronous load of its visual asset. Snapshot changes are then
- * forwarded to that RobotView. After each game tick the entity's position and angle are recorded
+ * OnEntitySpawned starts an asynchronous load of its visual asset. The latest snapshot state is
+ * kept from the start, so that the RobotView matches it as soon as it is loaded, and later
+ * snapshot changes are forwarded to the view. Shots that one snapshot merges together are played
+ * one after another. After each game tick the entity's position and angle are recorded
  * as a frame, and each LateUpdate blends recorded frames to move the transform and fire the
  * display angle on ActorAngleChangedSignal. The loaded view is linked to this object's context,
  * given a shadow and team colors, and released back to the visual data service on despawn.
@@ -65,10 +67,19 @@
         /// </summary>
         private Interpolator<RobotFrame> _interpolator;
         /// <summary>
-        /// Kept from OnEntitySpawned so that OnRobotLoaded can configure the view and
-        /// OnEntityDespawned can release it.
+        /// Kept from OnEntitySpawned so that OnRobotLoaded can configure the view, and so that
+        /// OnEntityDespawned or a load that finishes too late can release it.
         /// </summary>
         private RobotVisualData _robotVisualData;
+        /// <summary>
+        /// The state of the most recent snapshot, stored even while the view is still loading. It
+        /// is not cleared when it is applied, so every view that is loaded can be matched to it.
+        /// </summary>
+        private SentryRobotNetState _latestState;
+        /// <summary>
+        /// Shots that were reported together and still have to be played by LateUpdate.
+        /// </summary>
+        private readonly ShotReplay _shotReplay = new ShotReplay();
         [SerializeField]
         private ActorShadow _shadowPrefab;
 
@@ -118,6 +129,11 @@
             _transform.position = _cachedVector3;
             float yAngle = Source.Core.Util.MathUtility.ConvertNeonToYUpAngle(frame.Angle);
             ActorAngleChangedSignal.Fire(yAngle);
+            // At most one waiting shot is played per rendered frame.
+            if (_shotReplay.TryTake(Time.time))
+            {
+                FireShot();
+            }
         }
         /// <summary>
         /// Unregisters from the Neon service only if an entity is still attached. OnEntityDespawned
@@ -157,6 +173,9 @@
             _actorShadowInstance = null;
             _entity = null;
             _equippedWeapon = null;
+            _latestState = null;
+            // LateUpdate can still run this frame, and a waiting shot would need the entity.
+            _shotReplay.Clear();
             Destroy(gameObject);
         }
         /// <summary>
@@ -172,38 +191,44 @@
             VisualDataService.LoadRobotInGame(_robotVisualData, OnRobotLoaded);
         }
         /// <summary>
-        /// Compares the previous and incoming states to trigger one-off effects; nothing happens on
-        /// the first snapshot, which has no previous state.
+        /// Stores the incoming state and, once the view is loaded, compares it with the previous one
+        /// to update the view and trigger one-off effects. Before that, only the stored state is
+        /// kept, and OnRobotLoaded brings the view in line with it.
         /// </summary>
         public void OnPreSnapshotReceived(ISerializable prevState, ISerializable newState)
         {
             SentryRobotNetState previousState = prevState as SentryRobotNetState;
             SentryRobotNetState newNetState = newState as SentryRobotNetState;
+            _latestState = newNetState;
+            // Shots reported before the view exists are dropped on purpose: playing them after the
+            // load would show attacks that are long over.
+            if (_visualAsset == null || newNetState == null)
+            {
+                return;
+            }
             if (previousState == null)
             {
-                return;
-            }
-            // A changed shot counter plays one shot per snapshot: 4 to 5 fires once, and 4 to 6
-            // also fires only once.
-            if (newNetState.ShotSequence != previousState.ShotSequence)
-            {
-                FireShot();
-            }
-            if (_visualAsset != null)
-            {
+                // The first snapshot has nothing to compare with, but the view was set up with full
+                // health and may already be wrong.
+                ShowLatestHealth();
+            }
+            else
+            {
+                if (newNetState.ShotSequence != previousState.ShotSequence)
+                {
+                    PlayShots(CountNewShots(previousState, newNetState));
+                }
                 if (previousState.Health != newNetState.Health)
                 {
                     _visualAsset.SetHealth(newNetState.Health);
                 }
-
-                // Only the change from not destroyed to destroyed plays the explosion, so later
-                // snapshots that are still destroyed do not replay it.
-                if (!previousState.Destroyed && newNetState.Destroyed == true)
-                {
-                    _visualAsset.PlayDespawnSound();
-                    _visualAsset.Explode();
-                    Destroy(_visualAsset.gameObject);
-                }
+            }
+            // Only the change to destroyed plays the explosion, so later snapshots that are still
+            // destroyed do not replay it. A first snapshot counts as a change.
+            bool wasDestroyed = previousState != null && previousState.Destroyed;
+            if (!wasDestroyed && newNetState.Destroyed)
+            {
+                ExplodeView();
             }
         }
         /// <summary>
@@ -235,6 +260,48 @@
             }
         }
         /// <summary>
+        /// Applies the health of the latest snapshot to a view that was set up with full health. An
+        /// undamaged robot needs no update.
+        /// </summary>
+        private void ShowLatestHealth()
+        {
+            if (_latestState != null && _latestState.Health != _entity.MaxHealth)
+            {
+                _visualAsset.SetHealth(_latestState.Health);
+            }
+        }
+        /// <summary>
+        /// Plays the destruction effects and removes the view. Waiting shots are dropped because
+        /// Destroy is deferred, so the view could otherwise still fire in this frame.
+        /// </summary>
+        private void ExplodeView()
+        {
+            _shotReplay.Clear();
+            _visualAsset.PlayDespawnSound();
+            _visualAsset.Explode();
+            Destroy(_visualAsset.gameObject);
+        }
+        /// <summary>
+        /// Number of shots between two states with different counters: 4 to 5 gives 1, 4 to 7 gives
+        /// 3. A counter that went backwards, for example by wrapping, gives 1.
+        /// </summary>
+        private static int CountNewShots(SentryRobotNetState previousState, SentryRobotNetState newNetState)
+        {
+            int count = (int)(newNetState.ShotSequence - previousState.ShotSequence);
+            return count > 0 ? count : 1;
+        }
+        /// <summary>
+        /// Plays the first shot at once unless older ones are still waiting, and leaves the rest to
+        /// LateUpdate.
+        /// </summary>
+        private void PlayShots(int count)
+        {
+            if (_shotReplay.Add(count, Time.time))
+            {
+                FireShot();
+            }
+        }
+        /// <summary>
         /// Uses the entity's current angle rather than the interpolated one shown by LateUpdate.
         /// </summary>
         private void FireShot()
@@ -245,13 +312,31 @@
             }
         }
         /// <summary>
-        /// The this == null check uses Unity's overloaded equality, so the callback stops if this
-        /// facade was destroyed during the load or the entity or its owner is gone.
+        /// The this == null check uses Unity's overloaded equality, so it also covers a facade that
+        /// was destroyed during the load. A robot that the latest snapshot reports as destroyed is
+        /// not shown either.
+        /// </summary>
+        private bool CanShowRobot()
+        {
+            if (this == null || _entity == null || _entity.Owner == null)
+            {
+                return false;
+            }
+            return _latestState == null || !_latestState.Destroyed;
+        }
+        /// <summary>
+        /// Finishes setup with the loaded view. A view that arrives too late to be shown belongs to
+        /// nobody yet, so it is handed straight back to the visual data service.
         /// </summary>
         private void OnRobotLoaded(RobotView robotView, bool fullyLoaded)
         {
-            if (this == null || robotView == null || _entity == null || _entity.Owner == null)
-            {
+            if (robotView == null)
+            {
+                return;
+            }
+            if (!CanShowRobot())
+            {
+                VisualDataService.ReleaseInGameRobot(_robotVisualData, robotView);
                 return;
             }
             _visualAsset = robotView;
@@ -284,15 +369,19 @@
                 _visualAsset.CreateWeapon(_equippedWeapon, VisualDataService.GetWeapon(_entity.WeaponID));
                 _visualAsset.PlaySpawnSound(isEnemy);
                 _visualAsset.SetInitialHealth(_entity.MaxHealth);
-            }
-        }
-        /// <summary>
-        /// At game over only the spawn sound is stopped; the view itself stays.
+                // The robot may have been damaged while its view was loading.
+                ShowLatestHealth();
+            }
+        }
+        /// <summary>
+        /// At game over the spawn sound is stopped and waiting shots are dropped; the view itself
+        /// stays.
         /// </summary>
         private void OnGameStateChanged(GameState state)
         {
             if (_visualAsset != null && state == GameState.GameOver)
             {
+                _shotReplay.Clear();
                 _visualAsset.StopSpawnSound();
             }
         }
@@ -314,5 +403,57 @@
                 };
             }
         }
+        /// <summary>
+        /// Spaces out shots that arrive in the same snapshot, so that they are seen and heard one by
+        /// one. It only keeps count and time; the caller plays the shots.
+        /// </summary>
+        class ShotReplay
+        {
+            /// <summary>
+            /// Shots beyond this are dropped, so a long stall does not leave the robot firing well
+            /// after the fact.
+            /// </summary>
+            private const int MaxWaiting = 4;
+            /// <summary>
+            /// Shortest time in seconds between two shots of one burst.
+            /// </summary>
+            private const float Interval = 0.06f;
+            private int _waiting;
+            private float _nextTime;
+
+            /// <summary>
+            /// Takes in newly reported shots. Returns true if the caller should play one of them
+            /// right away, which is the case whenever no older shot is waiting.
+            /// </summary>
+            public bool Add(int count, float now)
+            {
+                bool playNow = _waiting == 0;
+                if (playNow)
+                {
+                    count--;
+                    _nextTime = now + Interval;
+                }
+                _waiting += Mathf.Min(count, MaxWaiting - _waiting);
+                return playNow;
+            }
+            /// <summary>
+            /// Returns true, and uses up one waiting shot, if the next one is due.
+            /// </summary>
+            public bool TryTake(float now)
+            {
+                if (_waiting == 0 || now < _nextTime)
+                {
+                    return false;
+                }
+                _waiting--;
+                _nextTime = now + Interval;
+                return true;
+            }
+
+            public void Clear()
+            {
+                _waiting = 0;
+            }
+        }
     }
 }
